GetUserName on the portal master base page is hard to follow. The rule for when someone is acting for another user is buried in a nested condition, the current user's display name is spelled out twice, and the signed-in user is fetched afresh for every value. Make the rule stand on its own and build each name from a single user lookup, with the returned text unchanged.

GetUserName answers three different cases: nobody is signed in, a user acts as themselves, or a user acts for someone else. At present these are folded into each other. The null test wraps everything, the ordinary name is assigned first and then overwritten in the on-behalf case, and the empty result sits in an else at the far end. The on-behalf rule needs a comment in the middle of the method just to say what the condition means.

The repetition comes from going back to CurrentUser for each value. Its summary says each access asks the engine again, so an ordinary user whose two ids match costs four lookups, and an on-behalf name costs seven. Beyond the noise, the null test and the reads after it are not tied to the same object. Taking the user into a local at the top settles both points, and the summary on CurrentUser has to change because it names GetUserName as making several calls. I leave the property itself alone: storing the user on the page would change what every other reader of it gets, which this cleanup does not need.

For the rule I want a small private static method that takes the user and returns the comparison as it stands: the ids differ and the original id is positive. A named local boolean would also work, but the method gives the explanation a proper place and leaves GetUserName as three plain exits. It can be private because nothing outside needs it. Empty, Portal and ProcessPortal derive from this class, so GetUserName keeps its name, signature and access.

Some examples show that the results hold. With UserId 7, OriginalUserId 7 and current display name Ann, the present code returns Ann, and so does the new code through the early exit. With UserId 7, OriginalUserId 3 and original display name Bob, both format the ByOnBehalf text with Bob as argument 0 and Ann as argument 1. With UserId 7 and OriginalUserId 0, the ids differ but the original id is not positive, so both return Ann. With no user, both return an empty string. The order of those two format arguments is the easiest thing to swap by accident, so the comment about it stays beside the call.

A test should pin down those four cases, plus a negative original id, which must also give the plain name. It should use distinct display names so that swapped arguments fail, and it could count engine lookups to confirm there is one per call. The original user's info must still be read only in the on-behalf case, since it is probably not filled in otherwise; the early return for the ordinary case keeps it that way.

@@ -18,8 +18,8 @@
     public class PortalMasterBasePage : System.Web.UI.MasterPage
     {
         /// <summary>
-        /// Each access asks the engine again and nothing is cached, so GetUserName makes several
-        /// calls per use.
+        /// Each access asks the engine again and nothing is cached, so a member that needs several
+        /// values from the user reads this once into a local.
         /// </summary>
         protected AuthenticatedUser CurrentUser
         {
@@ -56,23 +56,28 @@
 
         protected internal string GetUserName()
         {
-            if (CurrentUser != null)
-            {
-                string name = CurrentUser.CurrentUserInfo.DisplayName;
-                // When acting for someone else (the ids differ and the original id is positive),
-                // the localized ByOnBehalf format gets the original user's name as argument 0 and
-                // the current user's as argument 1.
-                if (CurrentUser.UserId != CurrentUser.OriginalUserId && CurrentUser.OriginalUserId > 0)
-                {
-                    name = string.Format(RsManager.GetString("ByOnBehalf"), CurrentUser.OriginalUserInfo.DisplayName, CurrentUser.CurrentUserInfo.DisplayName);
-                }
-                return name;
-            }
-            else
+            AuthenticatedUser user = CurrentUser;
+            if (user == null)
             {
                 // With no signed-in user the caller gets an empty string, not null.
                 return string.Empty;
             }
+            string name = user.CurrentUserInfo.DisplayName;
+            if (!IsActingOnBehalf(user))
+            {
+                return name;
+            }
+            // The localized ByOnBehalf format gets the original user's name as argument 0 and the
+            // current user's as argument 1.
+            return string.Format(RsManager.GetString("ByOnBehalf"), user.OriginalUserInfo.DisplayName, name);
+        }
+
+        /// <summary>
+        /// A user acts for someone else when the ids differ and the original id is positive.
+        /// </summary>
+        private static bool IsActingOnBehalf(AuthenticatedUser user)
+        {
+            return user.UserId != user.OriginalUserId && user.OriginalUserId > 0;
         }
     }
 }
